ZdarzenieAllegro raises PropertyChanged the moment each setter stores a new value. Whoever fills in a whole event therefore makes handlers run while it is only half filled, with a new event id next to an offer or buyer id that is still old or zero. Let callers fill an event as one step, using the standard ISupportInitialize contract: nested fills allowed, handlers called only after the outermost one ends, once per changed property in order of first change. Ending a fill that was never begun should be an InvalidOperationException. Outside a fill, notifications and the serialized form must stay as they are.

The class describes one Allegro event, and its values only mean something together: an event id, the offer it concerns, the buyer, the quantity. The notification model, however, works one property at a time. The IdZdarzenia setter compares, assigns and immediately calls OnPropertyChanged, and the header comment states that every setter follows that same order. There is no way for a caller to say that several assignments belong together.

The consequence shows up with a concrete fill. Suppose a fresh object has a subscriber that reads IdOferty whenever anything changes, and the caller sets IdZdarzenia to 5 and then IdOferty to 900. Under the present lines the handler runs first with IdZdarzenia equal to 5 and IdOferty equal to 0, and only on the second call sees 5 and 900. The first call shows an event that never existed. If the object is reused for another event, it is worse, because the stale offer id looks perfectly plausible.

What I want is for the same two assignments, placed between a begin and an end, to produce no handler calls while they happen. When the fill ends, the handler runs for IdZdarzenia and then for IdOferty, and in both calls it reads 5 and 900. The number of notifications in this example is the same as today; what differs is that each one arrives when the event is complete.

System.ComponentModel already has a contract for exactly this, ISupportInitialize, with BeginInit and EndInit. The file imports that namespace for INotifyPropertyChanged, so using it introduces no new concept. I prefer it to a home-made pair of methods because its meaning is known to anyone who has worked with component code. I also considered IEditableObject, but data grids call that on their own when a user edits a row, and it promises a cancel with restored values. That would change behaviour nobody asks for here.

The natural place to hold events back is OnPropertyChanged, not the setters. The IdZdarzenia setter goes through it, and the method is protected precisely so that derived classes can raise the event for their own properties. If the check sits there, a derived class gets the same grouping without any change of its own, and the setter logic stays untouched: the comparison, the early return and the assignment all behave as before, and a getter read in the middle of a fill returns the value just stored.

Nesting needs a counter and not a flag. One helper may fill part of an event while its caller is already filling the rest, and with a flag the inner EndInit would release everything too early. With a counter, two BeginInit calls followed by one EndInit leave the level at 1 and nothing is raised; the second EndInit brings it to 0 and the held notifications go out.

For the held notifications I keep the PropertyChangedEventArgs objects themselves, not only their names, because a derived class may pass its own subclass of the arguments. I keep one entry per PropertyName, at the position of its first change. If IdZdarzenia goes from 0 to 5 and then to 6 during a fill, today's setter gives two events; inside a fill there is one, and the handler reads 6. A linear search for the name is enough, since the list can only be as long as the number of distinct properties changed.

There is a corner I accept deliberately. If a property goes from 5 to 6 and back to 5 inside a fill, both assignments pass the comparison and one notification is still delivered at the end. Suppressing it would require remembering the starting values, and OnPropertyChanged is called after the field has been overwritten, so it does not know them. Taking a snapshot of the object just to avoid one harmless extra call seems a poor trade. Assigning 5 over 5 remains silent inside a fill too, because the setter returns before it reaches OnPropertyChanged.

Binary serialization deserves care, because the class is marked Serializable and private fields are part of what gets stored. Both new fields therefore carry NonSerialized, so saved data neither gains nor expects anything. It also means a deserialized copy starts at level 0, even when the original was serialized in the middle of a fill. Field initializers do not run when a formatter rebuilds an object, so the list must not depend on one; I create it when the first notification is held back.

Ending the outermost fill has to be safe against handlers that act on the object. I lower the level and detach the list before calling anyone. A handler that sets a property during the release then gets an immediate, ordinary notification and cannot alter the list being walked. Releasing through OnPropertyChanged instead of invoking the delegate directly covers one more case: if a handler opens a new fill and leaves it open, the remaining entries are held back again and come out when that fill ends.

A handler that throws during the release lets its exception out of EndInit, and the entries after it are not delivered. Today an exception from a handler leaves the setter in the same way and interrupts the caller's assignments. I see no reason to collect or swallow exceptions here. What matters is that the object is left at level 0 with no stale list, so later assignments notify normally. Callers should put EndInit in a finally block, otherwise an exception while filling leaves the object silent, and the method comment should say so.

An EndInit without a matching BeginInit is a programming mistake. Ignoring it would be possible, but letting the level go below zero would not, since a later BeginInit would then bring it only to 0 and hold nothing back. I throw InvalidOperationException with a Polish text, since the summaries meant for users of the properties are in Polish. Nothing existing can run into it, because the method does not exist on this class today.

Existing users are not affected. The history code that stores events reads IdZdarzenia, Typ, CzasZdarzenia and the other values to build its SQL text, and those property names and types do not change. Code that fills events without BeginInit keeps the level at 0, so OnPropertyChanged goes straight to the subscribers as it does now. Whether the code that creates events should start using the fill still has to be checked separately; it is opt-in.

Tests should pin down the 5 and 900 example with a handler that records both values at each call, expecting no calls before EndInit and two complete ones after it. Further cases are the nested fill, a property changed twice giving one event, a subscriber added in the middle of the fill receiving the held notifications, an empty fill raising nothing, and the unmatched EndInit. A binary round trip taken during an open fill should return an object that notifies at once. One last test should confirm that assignments outside a fill still notify immediately, one event per changed value.

@@ -3,17 +3,19 @@
  * PropertyChanged whenever a setter stores a different value. Every setter follows the same order:
  * compare with the current field, return early if equal, assign, then raise the event. Handlers
  * that read the property therefore see the new value, and repeated assignments of the same value
- * stay silent. The class is marked for binary serialization, but its event subscribers are
- * excluded.
+ * stay silent. Between BeginInit and EndInit the events are held back, so handlers run only when
+ * the whole Allegro event is filled in. The class is marked for binary serialization, but its event
+ * subscribers and the state of an open fill are excluded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DorvaTor.Model.ALLEGRO.ENUMS;
 
 namespace DorvaTor.Model.ALLEGRO.MODEL
 {
     [Serializable]
-    public class ZdarzenieAllegro : INotifyPropertyChanged
+    public class ZdarzenieAllegro : INotifyPropertyChanged, ISupportInitialize
     {
         #region ATRYUBTY PRYWATNE INSTANCJI
 
@@ -34,6 +36,21 @@
         private int _idKupujacego;
         private int _liczbaKupionychPrzedmiotow;
 
+        /// <summary>
+        /// Number of BeginInit calls still waiting for their EndInit; at 0 PropertyChanged is raised
+        /// at once. The field is not serialized, so it is no part of the stored data and a
+        /// deserialized instance never starts in the middle of a fill.
+        /// </summary>
+        [NonSerialized]
+        private int _poziomWypelniania;
+        /// <summary>
+        /// Notifications held back during a fill, one per property name, in the order of the first
+        /// change. It is null when nothing is held back, and it is created on demand because field
+        /// initializers do not run during deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<PropertyChangedEventArgs> _wstrzymanePowiadomienia;
+
         #endregion
 
         #region KONSTRUKTOR
@@ -58,7 +75,8 @@
             set
             {
                 // Because of the early return, assigning the same value raises no PropertyChanged;
-                // for example, setting IdZdarzenia to 5 when it is already 5 is silent.
+                // for example, setting IdZdarzenia to 5 when it is already 5 is silent. The same
+                // holds during a fill: such an assignment leaves nothing to raise in EndInit.
                 if (_idZdarzenia == value) return;
                 _idZdarzenia = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IdZdarzenia)));
@@ -162,6 +180,60 @@
         }
         #endregion
 
+        #region IMPLEMENTACJA INTERFEJSU ISupportInitialize
+
+        /// <summary>
+        /// Starts filling in the event as one step. Setters store their values at once, but
+        /// PropertyChanged is held back until the matching EndInit. Calls may be nested. EndInit
+        /// belongs in a finally block, because an unfinished fill keeps the object silent.
+        /// </summary>
+        public void BeginInit()
+        {
+            _poziomWypelniania++;
+        }
+
+        /// <summary>
+        /// Ends a fill. The outermost call raises PropertyChanged once for every property changed
+        /// since the fill began, in the order of the first change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No fill is open.</exception>
+        public void EndInit()
+        {
+            if (_poziomWypelniania == 0)
+                throw new InvalidOperationException("Wywołano EndInit bez wcześniejszego BeginInit.");
+
+            _poziomWypelniania--;
+            if (_poziomWypelniania > 0) return;
+
+            // The list is detached first, so a handler may set properties or open a new fill
+            // without touching the list that is being walked.
+            List<PropertyChangedEventArgs> doZgloszenia = _wstrzymanePowiadomienia;
+            _wstrzymanePowiadomienia = null;
+            if (doZgloszenia == null) return;
+
+            foreach (PropertyChangedEventArgs eventArgs in doZgloszenia)
+            {
+                OnPropertyChanged(eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the notification for EndInit, unless one for the same property is already kept.
+        /// </summary>
+        private void WstrzymajPowiadomienie(PropertyChangedEventArgs eventArgs)
+        {
+            if (_wstrzymanePowiadomienia == null)
+                _wstrzymanePowiadomienia = new List<PropertyChangedEventArgs>();
+
+            foreach (PropertyChangedEventArgs wstrzymane in _wstrzymanePowiadomienia)
+            {
+                if (wstrzymane.PropertyName == eventArgs.PropertyName) return;
+            }
+
+            _wstrzymanePowiadomienia.Add(eventArgs);
+        }
+        #endregion
+
         #region IMPLEMENTACJA INTERFEJSU INoityPropertyChanged
 
         /// <summary>
@@ -174,9 +246,16 @@
 
         /// <summary>
         /// The method is protected so derived classes can raise the event for their own properties.
+        /// During a fill the event is held back until EndInit, for derived classes as well.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (_poziomWypelniania > 0)
+            {
+                WstrzymajPowiadomienie(eventArgs);
+                return;
+            }
+
             // With no subscribers the delegate is null, and the null-conditional call does
             // nothing.
             PropertyChanged?.Invoke(this, eventArgs);
